The PAC check, run right before a proxy change, says the configured address serves its file as soon as the server sends a success status. A sign-in page, a parked site or an empty reply therefore passes for a working PAC address, and the live proof misreports a dead configuration as healthy. The check should answer true only when what comes back really is a PAC file. A reply that breaks off or stalls past the timeout before that is clear counts as not serving it. A very long reply that cannot be judged within a sensible amount should still count as serving.

The class exists to prove, just before a proxy change, that the configured proxy or PAC address still does not answer. For the PAC half, the summary promises true when the address "serves the file". What the code establishes is weaker: it sends a GET with ResponseHeadersRead and returns response.IsSuccessStatusCode. Nothing looks at the content, so any success status from any web server counts as a PAC file being served.

That gap matters most on the networks a repair tool meets. Suppose the address now resolves to something that replies 200 with an HTML sign-in page. The present lines return true, although a browser handed that page has no script to run. A 204 with no content also returns true. A 404 returns false, which is right and stays so, because the status is still tested first and the body is only read after a success.

The signal I want is the one thing a PAC file must contain: the FindProxyForURL function. Its extended variant, FindProxyForURLEx, begins with the same name, so one search covers both. I considered trusting the content type instead, but plenty of servers hand out PAC files as plain text or as a generic binary type, and rejecting those would condemn a working setup. Running or parsing the script would be far too much for a yes or no question. The search is case-sensitive because script function names are.

I read the body in pieces rather than as one string, so the check can stop at the first match and never has to hold a huge reply. Pieces bring the usual trap: the name may straddle two reads. It has 15 characters, so I carry the last 14 over to the front of the buffer before reading on. If one read ends in "FindProxy" and the next begins with "ForURL(url, host)", the second search sees the whole name. A StreamReader does the decoding, so a file saved as UTF-16 with a byte order mark is recognised as well as plain ASCII or UTF-8.

There has to be an upper limit, and the result at that limit needs a deliberate choice. After 1024 * 1024 characters without a match I return true. A false here supports taking the user's configuration away, so when the reply is too long to judge, the cautious answer is to let it stand, as it does today. When the reply ends normally without the name, there is no doubt left and the answer is false.

Reading the body also opens new ways to fail. A connection dropped halfway surfaces as an IOException, which the existing HttpRequestException handler does not catch, so it needs its own handler returning false. The read uses the same bound token as the request, so a stall ends in the existing cancellation handler, which returns false unless the caller itself cancelled. The cost is that a server quick with its headers but too slow with its content now counts as not serving the file; I accept that, since the file did not arrive in the time allowed. A server that compresses its reply without being asked would probably also go unrecognised, which seems rare enough to leave alone. The repair executor creates this class with no arguments when it is given no check, so I add no constructor parameter.

Tests should pin down the contrast. A 200 carrying function FindProxyForURL(url, host) { return "DIRECT"; } gives true under both the present and the new lines. A 200 carrying a short HTML page gives true now and false afterwards, as does an empty body. Beyond those, I would cover the name split across two writes, a body that breaks off before the name appears, a body that stalls beyond the timeout, and an endless script without the name, which must still return true.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net.Sockets;
 using Microsoft.Win32;
 using QuaveMex.App.Services.Network;
@@ -10,6 +11,12 @@
 /// </summary>
 public sealed class WindowsProxyLiveCheck : IProxyLiveCheck
 {
+    /// <summary>The function every PAC file defines; the name of its Ex variant starts the same.</summary>
+    private const string PacEntryPoint = "FindProxyForURL";
+
+    /// <summary>How many characters of an answer are searched for the function.</summary>
+    private const int PacSearchLimit = 1024 * 1024;
+
     public async Task<bool> EndpointAcceptsConnectionAsync(string endpoint, TimeSpan timeout, CancellationToken cancellationToken)
     {
         if (!NetworkProxyAddress.TrySplit(endpoint, out var host, out var port)) return false;
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// Null when no http(s) PAC address is set now; true when it serves the file, false when it
-    /// does not.
+    /// does not. A successful answer that is no PAC file, such as a sign-in page, counts as not
+    /// serving it.
     /// </summary>
     public async Task<bool?> PacAddressAnswersAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -51,7 +59,7 @@
         try
         {
             using var response = await client.GetAsync(pac, HttpCompletionOption.ResponseHeadersRead, bound.Token);
-            return response.IsSuccessStatusCode;
+            return response.IsSuccessStatusCode && await ContainsPacFileAsync(response.Content, bound.Token);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -61,5 +69,32 @@
         {
             return false;
         }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    private static async Task<bool> ContainsPacFileAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        using var reader = new StreamReader(await content.ReadAsStreamAsync(cancellationToken));
+        var buffer = new char[4096];
+        var kept = 0;
+        var searched = 0;
+        while (searched < PacSearchLimit)
+        {
+            var read = await reader.ReadAsync(buffer.AsMemory(kept), cancellationToken);
+            if (read == 0) return false;
+            searched += read;
+            var filled = kept + read;
+            if (buffer.AsSpan(0, filled).IndexOf(PacEntryPoint) >= 0) return true;
+
+            // The name may be split between two reads, so the tail is searched again with the next.
+            kept = Math.Min(filled, PacEntryPoint.Length - 1);
+            buffer.AsSpan(filled - kept, kept).CopyTo(buffer);
+        }
+
+        // Too long to judge: the configured address gets the benefit of the doubt.
+        return true;
     }
 }
